The registry storage claims to support nullable types, since the storability check accepts any Nullable of a supported type, but reading one back only decodes correctly when the stored form happens to be the plain value. A `float?`, `double?`, `uint?`, `ulong?`, `IntPtr?`, `UIntPtr?`, `DateTime?` or `TimeSpan?` is written with its underlying type's encoding but read through the generic fallback, so it comes back wrong or fails, and a failed read deletes the stored value. Arrays with nullable items, such as `int?[]`, are refused outright. Both should round-trip like their non-nullable counterparts, without changing how anything is stored.

The write path decides encoding from the runtime value. When DoSet is called with T = float? and a value of 1.0f, the boxed value is a plain boxed float, so `convertedValue is float` matches and the float's IEEE bits are stored in a DWORD as 1065353216. A null float? takes the null branch and is stored as the NULL_VALUE marker string. So writing a nullable already does the right thing: it uses exactly the encoding of the underlying type, or the marker for null.

The read path does not mirror that. In ConvertSingleValue the non-array branch looks up `_SingleValueTypeCaseMap[type]` with the full type, and Nullable<float> is not one of the entries. So it falls through to the default branch, which hands the raw registry object to ConvertEx.ChangeType with typeof(T). For float? that means asking to convert the int 1065353216 to a float?, which probably yields 1065353216f rather than 1.0f, or fails. For uint? it is worse: a stored 4000000000 sits in the registry as -294967296, and converting a negative int to uint? probably overflows. That exception lands in the catch, which calls DoRemove and rethrows, and DoTryGetValue turns it into false. So merely reading a uint? above int.MaxValue probably destroys the setting. TimeSpan? is similar, since a generic change-type from string to TimeSpan is unlikely to be supported.

The cause is simply that the case table is keyed by the underlying type, and nobody unwraps the Nullable before the lookup. The fix on the single-value side is to compute `Nullable.GetUnderlyingType(type)`, use the underlying type (or the type itself when it is not nullable) for the case lookup, and convert with ConvertEx to that same target type. The result is a boxed X, and casting a boxed X through `(T)` works whether T is X or X?, so the final cast needs no special handling. For non-nullable types targetType equals typeof(T), so every existing path is byte-for-byte the same.

The null marker needs one explicit rule. Today a nullable read of the marker reaches the default branch, which maps it to null and converts null to the nullable type. With the lookup now done on the underlying type, a DateTime? or TimeSpan? holding the marker would land in case 6 or 7 and try to parse the marker text, which would throw and delete the value. So before the switch I check: if the target is nullable and the stored object equals NULL_VALUE, the value is default(T), which is null, and the method returns true. That keeps today's outcome for null nullables while protecting the special cases.

I considered instead adding each Nullable<X> to `_SingleValueTypeCaseMap` alongside X. That would double the table, break the "case number follows order" convention the comments rely on, and still leave int?, bool? and enum? to the default branch by accident rather than by design. Unwrapping once is smaller and covers every nullable that CanStore admits.

Arrays are the second half. IsValidArray only accepts elements that pass IsValid, so int?[] is refused, and the comment in CanStore says so explicitly. Yet the array writer already handles nullable items: a null item is written as NULL_VALUE, a boxed DateTime or TimeSpan gets its fixed format, and anything else goes through Convert.ToString. So an int?[] of {1, null, 3} would already serialise as a MULTI_SZ of "1", the marker and "3". Only the storability check and the reader stand in the way.

On the reader, the array branch builds the typed result with Array.CreateInstance(elementType, ...), which is right for int?[] because the result must have the nullable element type. But the converter selection uses elementType for the `_ArrayValueTypeCaseMap` lookup, and Nullable<int> is not in that table, so it probably falls to the default case and throws ArgumentOutOfRangeException, which again deletes the stored array. I keep elementType for creating the array and introduce an item type, the underlying type when the element is nullable, for choosing the converter and for the enum check, so an enum? array still routes through the string case.

Case 14 converts with ConvertEx.ChangeType(item, elementType). For an array of a nullable enum that would ask ConvertEx to produce a Nullable<Enum> from a name, which is the same kind of conversion I am avoiding elsewhere, so it converts to the item type instead. For plain string and enum arrays the item type equals the element type, so nothing changes there.

After the converter is chosen, a nullable element type wraps it: an item equal to NULL_VALUE becomes null, and any other item goes to the underlying converter. I copy the chosen converter into a separate local before wrapping, because the lambda would otherwise capture `converter` itself and recurse into its own wrapper. Array.SetValue on a Nullable<int>[] accepts both a boxed int and null, so the existing placement loop needs no change. For string arrays case 14 already handles the marker, and strings are never nullable-wrapped, so there is no double handling there; for enum? arrays the outer wrapper catches the marker first, which is harmless.

Edge cases worth thinking through. An empty int?[] never selects a converter, so it comes back as an empty int?[] as before. A null int?[] is stored as the single marker string and read back as null through the existing string branch. Arrays of arrays remain refused because IsValidArray still requires a non-array element that passes IsValid or IsValidNullable. IntPtr? items still parse as int before wrapping, which is the existing behaviour for IntPtr elements and not something this task should touch. A `T` of object still short-circuits before any of this.

Concretely, under the present lines a stored DWORD 1065353216 read as float? probably comes back as 1065353216f, and a stored -294967296 read as uint? probably throws and is deleted. Under the new lines the first goes through case 4 and yields 1.0f, and the second goes through case 0 and yields 4000000000. A MULTI_SZ of "1", the marker and "3" read as int?[] currently fails and is deleted; afterwards it yields {1, null, 3}.

No stored format changes. Everything written by the current code reads back the same way for non-nullable types, and nullable values were already written in the underlying encoding, so existing data written as float? or uint? will now decode correctly instead of being misread. The batch write in DoSetMultipleValues uses runtime types, and an int?[] instance's runtime type is int?[], so it takes the array branch with the same result.

Comments need mending: the CanStore note that says int?[] is refused becomes false, as does the IsValidArray note about arrays of nullables, and the case 14 note should say items are converted to the underlying element type. Tests should round-trip every nullable scalar type with a value and with null, including uint? above int.MaxValue, ulong? above long.MaxValue, float? and double? with non-integral values, DateTime? and TimeSpan?; round-trip int?[], DateTime?[] and an enum?[] containing nulls; and confirm a nullable read of a value written by the plain non-nullable setter yields the same number.

@@ -268,10 +268,10 @@
         /// </summary>
         protected sealed override bool CanStore(Type type)
         {
-            // A type is storable when it is a primitive, enum, string, DateTime or TimeSpan, an
-            // array of one of these, or a Nullable of one of these. For example, int?[] is refused
-            // because its element type is Nullable, and decimal is refused because it is not
-            // primitive.
+            // A type is storable when it is a primitive, enum, string, DateTime or TimeSpan, a
+            // Nullable of one of these, or a single-level array of either. For example, int?[] is
+            // accepted and stores null items as the null marker, while int[][] is refused because
+            // its element is an array, and decimal is refused because it is not primitive.
             return IsValid(type)
                 || IsValidArray(type)
                 || IsValidNullable(type);
@@ -288,9 +288,15 @@
 
         private static bool IsValidArray(Type type)
         {
-            // Only single-level arrays whose element passes IsValid are accepted, so arrays of
-            // arrays and arrays of nullables are rejected.
-            return type.IsArray && type.HasElementType && IsValid(type.GetElementType());
+            // Only single-level arrays whose element passes IsValid or IsValidNullable are
+            // accepted, so arrays of arrays are still rejected.
+            if (!type.IsArray || !type.HasElementType)
+            {
+                return false;
+            }
+
+            var elementType = type.GetElementType();
+            return IsValid(elementType) || IsValidNullable(elementType);
         }
 
         private static bool IsValidNullable(Type type)
@@ -401,6 +407,11 @@
                 if (type.IsArray && type.HasElementType)
                 {
                     var elementType = type.GetElementType();
+                    // For an array of nullables the items are parsed as the underlying type, and
+                    // the null marker in an item position yields a null item. The result array
+                    // itself keeps the nullable element type.
+                    var nullableElementUnderlying = Nullable.GetUnderlyingType(elementType);
+                    var itemType = nullableElementUnderlying ?? elementType;
                     var registryValueString = registryValue as string;
                     if (registryValueString != null)
                     {
@@ -429,10 +440,11 @@
                             if (registryValueArray.Length > 0)
                             {
                                 Func<string, object> converter;
-                                // Enum elements are routed through the string case, so an enum
-                                // array is read back through ConvertEx.ChangeType from the names
-                                // written by Convert.ToString.
-                                var typeCase = _ArrayValueTypeCaseMap[elementType.GetTypeInfo().IsEnum ? typeof(string) : elementType];
+                                // Enum elements, nullable or not, are routed through the string
+                                // case, so an enum array is read back through ConvertEx.ChangeType
+                                // from the names written by Convert.ToString. Nullable elements
+                                // pick the converter of their underlying type.
+                                var typeCase = _ArrayValueTypeCaseMap[itemType.GetTypeInfo().IsEnum ? typeof(string) : itemType];
                                 // Case numbers follow the order of types listed in
                                 // _ArrayValueTypeCaseMap, 0 for bool through 16 for TimeSpan; a
                                 // type added there needs a matching case here.
@@ -484,8 +496,8 @@
                                         break;
                                     case 14:
                                         // String and enum elements may hold the null marker for a
-                                        // null item; other items are converted to the element type
-                                        // by ConvertEx.
+                                        // null item; other items are converted to the underlying
+                                        // element type by ConvertEx.
                                         converter = item =>
                                         {
                                             if (item == NULL_VALUE)
@@ -493,7 +505,7 @@
                                                 return null;
                                             }
 
-                                            return ConvertEx.ChangeType(item, elementType);
+                                            return ConvertEx.ChangeType(item, itemType);
                                         };
                                         break;
                                     case 15:
@@ -509,6 +521,16 @@
                                         break;
                                     default:
                                         throw new ArgumentOutOfRangeException("elementType");
+                                }
+
+                                if (nullableElementUnderlying != null)
+                                {
+                                    // Null items of a nullable array were written as the null
+                                    // marker; every other item goes through the converter of the
+                                    // underlying type. The chosen converter is copied first so the
+                                    // wrapper does not call itself.
+                                    var itemConverter = converter;
+                                    converter = item => item == NULL_VALUE ? null : itemConverter(item);
                                 }
 
                                 for (var j = 0; j < registryValueArray.Length; j++)
@@ -533,10 +555,20 @@
                 }
                 else
                 {
+                    // A Nullable<X> is decoded exactly as X, because the write side stores the
+                    // boxed X with X's own encoding; only the null marker maps to a null value.
+                    var nullableUnderlying = Nullable.GetUnderlyingType(type);
+                    var targetType = nullableUnderlying ?? type;
+                    if (nullableUnderlying != null && NULL_VALUE.Equals(registryValue))
+                    {
+                        value = default(T);
+                        return true;
+                    }
+
                     object caseValue;
                     // Case numbers follow the order of _SingleValueTypeCaseMap, 0 for uint through
                     // 7 for TimeSpan; the default branch passes the raw value on to ConvertEx.
-                    var typeCase = _SingleValueTypeCaseMap[type];
+                    var typeCase = _SingleValueTypeCaseMap[targetType];
                     switch (typeCase)
                     {
                         case 0:
@@ -610,7 +642,9 @@
                             break;
                     }
 
-                    value = (T) ConvertEx.ChangeType(caseValue, typeof(T));
+                    // Converting to the underlying type and casting through object gives a boxed X,
+                    // which unboxes to X? as well as to X; for other types targetType is T itself.
+                    value = (T) ConvertEx.ChangeType(caseValue, targetType);
                 }
 
                 return true;
